EffectParaCurve decides the shape of its path entirely from where from, to and end sit relative to the parent origin. Someone placing the effect cannot ask for a straight run, nor choose which way or how far the path curves, without moving the parent. Let them pick, per component, a path that is straight or curves by a chosen amount and direction, set separately for the leg into to and the leg out to end. When looping, the swing back to from should retrace the way out. Existing effects must move exactly as they do now.

Every moving position in Update comes from Vector3.Slerp, called with two of the three points and the curve's progress. Slerp treats those points as directions from zero, and because the result goes into localPosition, zero is the parent origin. The bend is therefore a by-product of where the points happen to lie, not something anyone chooses. The header comment says as much: the path bends around the parent origin rather than running straight.

Two inputs show how arbitrary that is. With from at (2, 0, 0) and to at (0, 2, 0), progress 0.5 gives roughly (1.41, 1.41, 0), a quarter circle around the origin. With from at (2, 0, 0) and to at (6, 0, 0), progress 0.5 gives (4, 0, 0), with no bend at all, because both points lie in the same direction. A straight run in the first case, or a curved one in the second, means moving the parent or its origin, which is an awkward way to shape an effect.

The animation curves offer no way round this. They are evaluated before the Slerp call and only change progress, so they alter when the object reaches a point on the path and never which points the path contains. The missing control is spatial and has to sit where start, finish and progress are turned into a position.

I want a choice of shape with the present one as the default. PathShape gets two values: Arc, which keeps the Slerp, and Bow, which follows the chord between the leg's ends and adds a sideways push. The push is a vector in the same local space as the points, so its direction and its size are set together. A zero push makes Bow a straight line, so a third value for straight paths would only duplicate that.

The obvious alternative is a movable centre for the Slerp: subtract a pivot from both points, interpolate, and add it back. It is a small step from the present calls, but it yields a truly straight line only when the centre lies on the line through both points, and an author would have to work out a centre to get a wanted height. It also keeps Slerp's weakness when the two ends lie on opposite sides of the centre, where the plane of the turn is not determined by the inputs. Saying how far the middle of the leg should be pushed is easier to reason about.

For the push itself I use a weight of 4 * t * (1 - t). It is 0 at both ends, so each leg still starts and finishes exactly on its points, and it is 1 at half way, so the vector is literally the offset at the middle of the leg. For from (2, 0, 0), to (6, 0, 0) and a push of (0, 3, 0), progress 0.5 gives (4, 3, 0) where the Slerp gives (4, 0, 0). Progress 0.25 has weight 0.75 and gives (3, 2.25, 0) where the Slerp gives (3, 0, 0). For the quarter-circle points, a zero push at progress 0.5 gives (1, 1, 0), which lies on the straight line.

Progress can leave the range 0 to 1, since an authored AnimationCurve may overshoot. Vector3.Slerp clamps its factor, so today an overshoot simply rests at the leg's end. Vector3.Lerp clamps as well, but the weight would not: at progress 1.2 it is -0.96, and the example above would land at (6, -2.88, 0), on the wrong side of the line. Clamping progress once, before both uses, keeps the object at (6, 0, 0) and matches how the arc behaves.

There are two legs with their own curves, animationCurve0 and animationCurve1, so the push comes as a pair too, bow0 and bow1. A single shared vector would force the approach to to and the departure to end to bulge by the same amount in the same direction, which rarely suits legs that point different ways. Numbering them like the curves keeps the pairing easy to remember.

The looping branch needs one decision. Its second phase goes either to end or back to from, depending on toEnd. The run to end takes bow1, as in the non-looping case. The swing back to from joins the same two points as the way out, so it should take bow0 and not bow1, even though it is timed by animationCurve1. The weight is symmetric, so the object retraces its path: going out at progress 0.75 and coming back at progress 0.25 both give (5, 2.25, 0) in the example. With bow1 it would come back along another line, which would look like a mistake.

All of this belongs in one helper, getLegPosition, which takes the leg's ends, its push and the evaluated progress. There are five Slerp calls between the looping and non-looping branches, and testing the shape at each would invite one of them to drift from the others. The branches keep choosing the leg and its timing, while the helper only decides where on that leg the object is. The branches that assign end directly need nothing, since both shapes finish a leg on its end point.

Compatibility rests on the default. Arc is the first enum value and also the field's initialiser, so components saved before the fields exist should load as Arc, and the helper then makes the same Slerp call with the same arguments. The two push vectors are ignored in that case. The header comment has to change, because its statement about Slerp holds only for Arc from now on.

A test should pin the Arc positions to the Slerp results for both legs, then check Bow at progress 0, 0.5 and 1: start point, midpoint plus the full push, finish point. It should also cover a zero push giving points on the straight line, a curve that overshoots 1 staying on the leg's end, and a looping run whose return swing passes through the points of the outward swing while the last leg uses bow1. Changing the shape in the middle of a run makes the object jump to the other path on the next frame, which seems acceptable for a value that is set while authoring.

@@ -1,8 +1,11 @@
 /*
  * After Play(tm), moves localPosition from from to to over time0, shaped by animationCurve0, then
  * from to to end over time1, shaped by animationCurve1. With loop set, it swings back and forth
- * and heads to end near the finish. Positions use Vector3.Slerp, so the path bends around the
- * parent origin rather than running straight. Once tm has elapsed, it sets end and stops.
+ * and heads to end near the finish. Once tm has elapsed, it sets end and stops.
+ *
+ * pathShape selects the path of each leg. Arc uses Vector3.Slerp, so the path bends around the
+ * parent origin rather than running straight. Bow follows the straight line between the two ends
+ * of the leg, pushed aside by bow0 or bow1. A zero bow gives a straight path.
  */
 using mitevex.util;
 using UnityEngine;
@@ -24,6 +27,28 @@
 	public AnimationCurve animationCurve1 = new AnimationCurve(new Keyframe(0f, 0f, 0f, 1f), new Keyframe(1f, 1f, 1f, 0f));
 
 	public bool loop;
+
+	public enum PathShape
+	{
+		// Bends around the parent origin. This stays first so that it is the default value.
+		Arc,
+		// Runs along the straight line between the ends of the leg, plus a sideways push.
+		Bow
+	}
+
+	public PathShape pathShape = PathShape.Arc;
+
+	/// <summary>
+	/// Offset from the straight line half way between from and to, in the parent's space.
+	/// Only used with PathShape.Bow. In loop mode it also shapes the swing back to from.
+	/// </summary>
+	public Vector3 bow0 = Vector3.zero;
+
+	/// <summary>
+	/// Offset from the straight line half way between to and end, in the parent's space.
+	/// Only used with PathShape.Bow.
+	/// </summary>
+	public Vector3 bow1 = Vector3.zero;
 
 	private int totalTm;
 
@@ -64,6 +89,25 @@
 				time1 = Tm1;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gives the position on the leg between start and finish. progress is the value already
+	/// shaped by the leg's animation curve, and bow is ignored with PathShape.Arc.
+	/// </summary>
+	private Vector3 getLegPosition(Vector3 start, Vector3 finish, Vector3 bow, float progress)
+	{
+		if (pathShape == PathShape.Arc)
+		{
+			return Vector3.Slerp(start, finish, progress);
+		}
+		// Slerp and Lerp both limit progress to 0..1, so the push has to be limited as well.
+		// Otherwise a curve that overshoots 1 would throw the object to the opposite side.
+		float limited = Mathf.Clamp01(progress);
+		// The weight is 0 at both ends and 1 half way, so the leg still meets start and finish.
+		// For example, progress 0.25 gives 0.75 of the bow.
+		float weight = 4f * limited * (1f - limited);
+		return Vector3.Lerp(start, finish, limited) + bow * weight;
 	}
 
 	private void Update()
@@ -117,7 +161,7 @@
 				{
 					float progress = (float)inCycleTm / (float)time0;
 					progress = animationCurve0.Evaluate(progress);
-					vector = Vector3.Slerp(from, to, progress);
+					vector = getLegPosition(from, to, bow0, progress);
 				}
 				else if (inCycleTm >= time0 && inCycleTm < cycleTm)
 				{
@@ -125,11 +169,12 @@
 					progress = animationCurve1.Evaluate(progress);
 					if (toEnd)
 					{
-						vector = Vector3.Slerp(to, end, progress);
+						vector = getLegPosition(to, end, bow1, progress);
 					}
 					else
 					{
-						vector = Vector3.Slerp(to, from, progress);
+						// The swing back uses bow0, not bow1, so that it retraces the way out.
+						vector = getLegPosition(to, from, bow0, progress);
 					}
 				}
 				else
@@ -141,13 +186,13 @@
 			{
 				float progress = (float)elapsed / (float)time0;
 				progress = animationCurve0.Evaluate(progress);
-				vector = Vector3.Slerp(from, to, progress);
+				vector = getLegPosition(from, to, bow0, progress);
 			}
 			else if (elapsed >= time0 && elapsed < cycleTm)
 			{
 				float progress = (float)(elapsed - time0) / (float)time1;
 				progress = animationCurve1.Evaluate(progress);
-				vector = Vector3.Slerp(to, end, progress);
+				vector = getLegPosition(to, end, bow1, progress);
 			}
 			else
 			{
